When two receivers are attached to the push updates queue and one of them detaches, posting is switched off for the whole queue, so the remaining receiver stays linked but silently stops getting updates. Posting should stay on, and IsEnabled should keep reporting true, until the last attached receiver is gone. Disposing the same receiver handle twice must not affect the others.

The queue is meant to fan updates out to any number of receivers, but the switch that says whether anyone is listening is a single bool. ScopePushingUpdates sets IsEnabled to true when it is constructed and to false in Dispose, without regard to other scopes still open on the same queue. The comment on the class admits as much. The link of the surviving receiver is intact; it is only the switch that goes wrong, which makes the failure quiet.

This overlap is easy to reach. PushUpdatesController opens a receiver in a using statement, so a second request for the same session, such as a page reload or another tab, probably begins before the first one has finished. Take receivers A and B. A opens and IsEnabled is true; B opens and it is still true; A is disposed and it becomes false although B is waiting. With a count of open handles the same sequence runs 1, 2, 1, and IsEnabled stays true. When B is disposed the count reaches 0 and IsEnabled becomes false, which is what a lone receiver already gets today.

I want the count next to IsEnabled on the queue, with the scope adjusting it. Deriving IsEnabled purely from the count would be tidier, but the property has a public setter, and turning it into a computed value would break any code that assigns it. So the setter stays, and the scope decides when to write to it. Opening a receiver always writes true, as it does now, even if something set the flag to false in between.

A count brings two hazards that a bool does not have. Increment and decrement are not atomic, and requests can arrive on different threads, so the count and the flag have to change together under LockObject. Otherwise one thread could see zero and clear the flag just after another had opened a receiver. The second hazard is a repeated Dispose: with one handle disposed twice while another is open, the count would go 2, 1, 0 and shut posting off again. Each scope therefore remembers that it has been disposed and ignores further calls. The descriptions at the top of the file and on the scope class also need to state the new rule.

Readers of IsEnabled notice the difference only when receivers overlap: HttpDisplayManager and SessionViewModel both check it, and they will now see true for as long as any receiver remains. Tests should pin down that a single receiver turns posting on and then off, that disposing the first of two leaves IsEnabled true and a later post still reaches the second, that disposing both in either order ends with false, and that disposing one handle twice leaves the other working. Opening a new receiver after the count has returned to 0 should turn posting on again.

@@ -1,7 +1,7 @@
 /*
  * Buffers push updates and fans them out to any number of receivers, with two switches that decide
  * what a post does. BeginReceivingUpdates links a new receiver to a broadcast stage and turns
- * posting on; disposing the returned handle unlinks it and turns posting off. While a blocking
+ * posting on; disposing its handle unlinks it, and the last one turns posting off. While a blocking
  * scope is open, posts are held in a side list under a lock and are handed to the buffer in
  * posting order when the scope is disposed. Completing the queue completes the buffer, and
  * completion flows through the broadcast stage to every linked receiver.
@@ -101,21 +101,38 @@
 
 
         /// <summary>
-        /// The flag is a plain bool, not a count, so disposing any one of these turns posting off
-        /// for the whole queue, even while other receivers stay linked.
+        /// Counts as one open receiver until disposed, so posting goes off only when the last of
+        /// these is disposed. Disposing the same scope again does nothing.
         /// </summary>
         private class ScopePushingUpdates : IDisposable {
             private PushUpdatesQueue PushUpdatesQueue { get; }
 
+            private bool IsDisposed { get; set; }
+
 
             public ScopePushingUpdates(PushUpdatesQueue pushUpdatesQueue) {
                 PushUpdatesQueue = pushUpdatesQueue;
-                PushUpdatesQueue.IsEnabled = true;
+
+                lock (PushUpdatesQueue.LockObject) {
+                    PushUpdatesQueue.ReceiverCount++;
+                    PushUpdatesQueue.IsEnabled = true;
+                }
             }
 
 
             public void Dispose() {
-                PushUpdatesQueue.IsEnabled = false;
+                lock (PushUpdatesQueue.LockObject) {
+                    if (IsDisposed) {
+                        return;
+                    }
+
+                    IsDisposed = true;
+                    PushUpdatesQueue.ReceiverCount--;
+
+                    if (PushUpdatesQueue.ReceiverCount == 0) {
+                        PushUpdatesQueue.IsEnabled = false;
+                    }
+                }
             }
         }
 
@@ -167,6 +184,11 @@
 
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// Number of receiver handles not yet disposed; read and written only under LockObject.
+        /// </summary>
+        private int ReceiverCount { get; set; }
+
 
         /// <summary>
         /// A factory can supply another IBufferBlock; null falls back to a new BufferBlockWrapper.
